The site address shown in the panel is built by gluing strings together, and it goes wrong for names that are not plain public hosts. A bare "localhost" or a loopback address such as 127.0.0.1 gets HTTPS even though local development runs on plain HTTP. An IPv6 address comes out unbracketed and unusable. A fully qualified name with a trailing dot loses its local detection and keeps the dot. A blank name still produces an address. A preview port that equals the scheme's default is printed anyway. The address should be correct, and null when there is no name to build it from.

Today `Url` takes the target, builds a port part from `settings.PreviewPort`, builds a release pin from the escaped release, picks a scheme with `SchemeOf(target.Domain)`, and interpolates `"{scheme}://{target.Domain}{port}/{pin}"`. The domain goes into the string exactly as the API sent it. The only thing checked about it is its ending, in `SchemeOf`, which chains three `EndsWith` calls for ".test", ".local" and ".localhost", ignoring case.

That leaves several cases wrong. The suffix match needs the dot, which is deliberate: "mytest" must not count as local. But the same rule means the name "localhost" on its own never matches ".localhost", so it gets HTTPS. A loopback IP literal is not a name at all, so "127.0.0.1" and "::1" also get HTTPS. A fully qualified name written with its root dot, such as "shop.test.", ends in "." and misses every suffix. And an IPv6 literal goes into the authority without brackets. With a preview port of 8080, "::1" today gives "https://::1:8080/", which no browser or URI parser reads as intended.

Two smaller problems belong to the same job. If the target's name is empty or only whitespace, the current code still returns something like "https:///" or "https://   /". A null target already yields null, and the view plainly handles a null address, so a blank name should yield null as well. Also, the port is appended whenever a preview port is configured, so setting 443 gives "https://shop.example:443/". That is not wrong, but it is not the canonical form, and it is noise in the panel.

I do not want to switch to `UriBuilder` for this. It would fix the brackets, but it also normalises and may reformat hosts, it drops a trailing slash in some shapes, and it would change the output for the ordinary case that works today. The ordinary case must stay byte for byte: "shop.example" with release "abc" must still give "https://shop.example/?release=abc". So I keep the interpolation and instead clean up the host before it goes in.

The plan has three small static pieces. `Bare` trims whitespace, strips trailing dots and takes the brackets off an already bracketed IPv6 literal, giving a plain name to reason about. `HostOf` returns null for an empty bare name. Otherwise it returns the name, wrapped in brackets only when `IPAddress.TryParse` succeeds with `AddressFamily.InterNetworkV6`. That needs `System.Net.Sockets` next to the existing `System.Net` import. `IsLocal` decides the scheme. An IP literal is local when `IPAddress.IsLoopback` says so. Otherwise a name is local if it equals "localhost" ignoring case, or ends with one of the suffixes, which move into a small static table so the list reads in one place.

`SchemeOf` keeps its signature and stays internal static. Another route compares an incoming URI's scheme against `SchemeOf(previewDomain)`, so that comparison now also accepts HTTP for a bare "localhost" or a loopback preview domain. That is the same correction applied to the same question, so I want it rather than a separate rule. The doc comment on `SchemeOf` currently gives "shop.TEST" and "mytest" as examples. Both still hold, and I extend the comment with the new cases rather than contradict it.

For the port, `PortOf(scheme)` returns an empty string when no preview port is set, and also when the port is the scheme's default: 443 under HTTPS or 80 under HTTP. Otherwise it returns ":" followed by the number. I compare the invariant text of the port instead of its numeric value. The existing line already formats it with `ToString(CultureInfo.InvariantCulture)`, so comparing that text works whatever numeric type the setting has. A mismatched pair such as 443 under HTTP is kept, because it is not a default there. Since the port now depends on the scheme, `Url` computes the scheme first.

Here is how the examples change. For domain "localhost" with no preview port and release "abc", the current code gives "https://localhost/?release=abc". The new code gives "http://localhost/?release=abc". For domain "::1" with preview port 8080 and no release, the current "https://::1:8080/" becomes "http://[::1]:8080/". For domain "shop.example." with port 443 and no release, "https://shop.example.:443/" becomes "https://shop.example/". For domain "   ", the current "https://   /" becomes null. For "shop.test" with no port and no release, both give "http://shop.test/", and "mytest" stays "https://mytest/".

Some edge cases need care. `IPAddress.TryParse` accepts short IPv4 forms such as "1" or "127.1". For a name like "1" that is harmless: it is IPv4, so the host text is left alone, and it is not loopback, so it stays HTTPS as before. "127.1" is loopback and becomes HTTP, which is what a developer typing it would mean. A name of only dots, such as ".", becomes empty after trimming and therefore gives null. A suffix-only name like ".test" still matches ".test" and stays HTTP, as today. An input that already carries brackets, "[::1]", is unwrapped and wrapped again, not double-bracketed. I leave IPv6 zone identifiers alone rather than guess at their escaping. They do not appear as site targets in practice.

The release pin is untouched. It is still escaped with `Uri.EscapeDataString`, and it is still left off when the release is null or empty. The comment about characters such as "&" stays true. The call in `ReadAsync` still passes `site.Prod` and `site.LiveProdRelease`. Its comment about pinning stays accurate, but I add that the address is null when there is no target or the target's name is blank, because that second case is new. The file header's summary of what `Url` does also gets updated to mention default-port omission and local HTTP.

Nothing else in the class depends on the host text. `Placement`, the version routes, publishing and credits do not touch addresses. The new helpers are private except for the unchanged `SchemeOf`, and `Url` keeps its signature, so `SiteCreation` reaching `ReadAsync` still gets a view built the same way for ordinary domains.

Tests should pin down several things. `SchemeOf` should return HTTP for "localhost", "LOCALHOST.", "shop.test.", "127.0.0.1" and "::1", and HTTPS for "mytest", "shop.example" and "10.0.0.5". `Url` should give "http://[::1]:8080/" for "::1" with port 8080 and null for a whitespace domain. It should print no port for 443 under HTTPS but keep ":443" under HTTP. And it should still produce "https://shop.example/?release=a%26b" for release "a&b", so the escaping is shown to survive the reorganisation.

@@ -4,11 +4,13 @@
  * site's owner matches the caller. ReadAsync turns the result into a site view, or into a "none"
  * or "settingUp" view; the creation flow calls it with its own message once a site is ready.
  * Versions are paged and labelled live, on preview or by status. Publishing forwards the version
- * the page showed, and Url builds the site's address with the optional preview port and release
- * pin.
+ * the page showed, and Url builds the site's address from the target's name, with the optional
+ * preview port (left out when it is the scheme's default) and release pin; local development
+ * names and loopback addresses use plain HTTP, and an IPv6 address is put in brackets.
  */
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using global::Hostpanel.Sdk.Plugins.Endpoints;
 using Renrelia.Hostpanel.Plugins.Sites.Application.Endpoints.Extensions;
 using Renrelia.Hostpanel.Plugins.Sites.Application.Interfaces;
@@ -36,6 +38,10 @@
     /// </summary>
     public const string ReleaseQuery = "release";
 
+    // The name endings that mark a local development name, served over plain HTTP. Each needs its
+    // leading dot, so "mytest" is not local while "shop.test" is.
+    private static readonly string[] LocalSuffixes = [".test", ".local", ".localhost"];
+
     private readonly PluginSettings settings = settings;
     private readonly ISitesApi sites = sites;
     private readonly IAiSitesApi ai = ai;
@@ -77,7 +83,8 @@
 
         var status = StatusText(site.Status, route.Language);
         // The address is pinned to the release running live, for example "?release=abc" when
-        // LiveProdRelease is "abc", and has no query when nothing is live.
+        // LiveProdRelease is "abc", and has no query when nothing is live. It is null when the
+        // site has no target or the target's name is blank.
         var url = Url(site.Prod, site.LiveProdRelease);
         return RouteContext.Ok(site.ToView(status, url, nameservers, message));
     }
@@ -232,28 +239,80 @@
 
     internal string? Url(TargetInfo? target, string? release)
     {
-        // With no target there is no address, and the view gets null.
-        if (target is null)
+        // With no target, or a target whose name is blank, there is no address, and the view
+        // gets null.
+        if (target is null || HostOf(target.Domain) is not { } host)
         {
             return null;
         }
 
-        var port = settings.PreviewPort is { } previewPort ? ":" + previewPort.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        // Local development names and loopback addresses are served over plain HTTP; every other
+        // name over HTTPS.
+        var scheme = SchemeOf(target.Domain);
+        var port = PortOf(scheme);
         // The release is escaped, so characters such as "&" or spaces in it cannot break the
         // query.
         var pin = string.IsNullOrEmpty(release) ? string.Empty : "?" + ReleaseQuery + "=" + Uri.EscapeDataString(release);
-        // Local development names are served over plain HTTP; every other name over HTTPS.
-        var scheme = SchemeOf(target.Domain);
-        return $"{scheme}://{target.Domain}{port}/{pin}";
+        return $"{scheme}://{host}{port}/{pin}";
     }
 
     /// <summary>
     /// The suffix match ignores case and needs the dot, so "shop.TEST" uses HTTP while "mytest"
-    /// stays on HTTPS.
+    /// stays on HTTPS. "localhost" itself, a name with its trailing dot such as "shop.test.", and
+    /// loopback addresses such as "127.0.0.1" or "::1" use HTTP too.
     /// </summary>
-    internal static string SchemeOf(string domain) => domain.EndsWith(".test", StringComparison.OrdinalIgnoreCase)
-        || domain.EndsWith(".local", StringComparison.OrdinalIgnoreCase)
-        || domain.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase)
-            ? Uri.UriSchemeHttp
-            : Uri.UriSchemeHttps;
+    internal static string SchemeOf(string domain) => IsLocal(Bare(domain))
+        ? Uri.UriSchemeHttp
+        : Uri.UriSchemeHttps;
+
+    // An IP address is local only when it is a loopback address; a name is local when it is
+    // "localhost" or ends with one of the local suffixes.
+    private static bool IsLocal(string name)
+    {
+        if (IPAddress.TryParse(name, out var address))
+        {
+            return IPAddress.IsLoopback(address);
+        }
+
+        return string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
+            || LocalSuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The port part of the address: empty without a preview port, and empty too when the preview
+    // port is the scheme's own default, so an address never reads "https://shop.example:443/".
+    private string PortOf(string scheme)
+    {
+        if (settings.PreviewPort is not { } previewPort)
+        {
+            return string.Empty;
+        }
+
+        var number = previewPort.ToString(CultureInfo.InvariantCulture);
+        var isDefault = (scheme == Uri.UriSchemeHttps && number == "443")
+            || (scheme == Uri.UriSchemeHttp && number == "80");
+        return isDefault ? string.Empty : ":" + number;
+    }
+
+    // The name as it goes into an address: trimmed, without the trailing dot of a fully qualified
+    // name, and with an IPv6 address in brackets. A blank name gives null.
+    private static string? HostOf(string? domain)
+    {
+        var name = Bare(domain);
+        if (name.Length == 0)
+        {
+            return null;
+        }
+
+        return IPAddress.TryParse(name, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6
+            ? "[" + name + "]"
+            : name;
+    }
+
+    // The name with surrounding space, trailing dots and the brackets of an IPv6 address taken
+    // off; null gives an empty name.
+    private static string Bare(string? domain)
+    {
+        var name = (domain ?? string.Empty).Trim().TrimEnd('.');
+        return name.Length > 1 && name[0] == '[' && name[^1] == ']' ? name[1..^1] : name;
+    }
 }
